When an existing delivery address fails to load, the edit page only flashes a short bubble and then shows blank fields with an active Save button. The user can easily take it for a new address and save over the stored one. An empty server msg also yields an empty bubble, both on load and on save. A failed load should be clearly reported, with the choice to retry or leave. Every failure should show readable text.

Page_Load asks "/user/delivery/get" for the address. If the result is null, or data is null, it calls DisplayBubble once, with either "您的网络状况不甚佳" or result.msg, and returns. After that the page keeps empty EnName, EnPhone and EnAddress entries. BtnSave stays enabled the whole time and Pkid still holds the real id. A user who misses the bubble sees what looks like a blank form. Whatever they type then goes to "/user/delivery/save" with that pkid and replaces the stored address. BtnSave_Clicked has a second, smaller gap. When the server answers with success false and no msg, DisplayBubble(result.msg) shows nothing useful, and the user cannot tell the save failed.

One option is to disable the button after a failed load. That leaves the user on a dead page with no way to try again. A louder bubble would still be easy to miss. So on a failed load I use DisplayAlert from Xamarin.Forms with "重试" and "返回". Retry calls Page_Load again. Back calls Navigation.PopAsync, which the save path already uses to leave the page. The message chosen for the alert keeps today's order. A null result still means no response. A reply without data shows the server's msg when it has one, and otherwise falls back to "收货地址加载失败". On the save path, an empty msg falls back to "保存失败，请稍后再试", and a non-empty msg is shown unchanged.

To close the window in which a half-loaded page can be saved, Page_Load disables BtnSave before the request and enables it again only after the three entries are filled. Callers will notice one thing. On a page opened with a pkid, Save cannot be tapped until the address arrives, or at all while the retry alert is up. The parameterless constructor never calls Page_Load, so adding an address behaves as before. BtnSave_Clicked still re-enables the button after its own request. That is fine, because it can only run once loading has finished. The existing comment about typed text being overwritten stays true. The constructor still calls Page_Load directly, and the alert only appears after an awaited HTTP request, by which time the caller has probably already pushed the page.

Some examples. With no network, today the user sees "您的网络状况不甚佳" once and then an editable blank form. With the change, the same text appears in an alert. "重试" starts a fresh load and "返回" pops the page. If the server returns data null and msg "", today the bubble is empty. With the change the alert reads "收货地址加载失败". If a save returns success false with msg null, the bubble today is blank. With the change it reads "保存失败，请稍后再试".

A test should check that BtnSave.IsEnabled is false while the get request is pending and true after a successful load. It should also check that a failed load leaves it false, and that choosing retry issues the request again. Server msg texts that are present must still reach the user unchanged.

@@ -71,16 +71,31 @@
 
         async void Page_Load()
         {
+            // Saving before the address arrives would replace it with whatever is typed,
+            // so the button stays disabled until the entries are filled.
+            BtnSave.IsEnabled = false;
             var result = await HttpTools.RequestAsync<ResultBase<DeliveryAddress>>(new AppUrl("/user/delivery/get", "pkid=" + Pkid));
             if (result == null || result.data == null)
             {
-                // A null result means no response; otherwise the server's msg is shown.
-                DisplayBubble(result == null ? "您的网络状况不甚佳" : result.msg);
+                // A null result means no response; otherwise the server's msg is shown,
+                // or a generic text when it sent none.
+                var msg = result == null ? "您的网络状况不甚佳"
+                    : string.IsNullOrWhiteSpace(result.msg) ? "收货地址加载失败" : result.msg;
+                // The blank form must not pass for the stored address: retry or leave.
+                if (await DisplayAlert("提示", msg, "重试", "返回"))
+                {
+                    Page_Load();
+                }
+                else
+                {
+                    await Navigation.PopAsync();
+                }
                 return;
             }
             EnName.Text = result.data.Name;
             EnPhone.Text = result.data.Phone;
             EnAddress.Text = result.data.Address;
+            BtnSave.IsEnabled = true;
         }
 
         async void BtnSave_Clicked(object sender, System.EventArgs e)
@@ -114,7 +129,8 @@
             }
             else if (!result.success)
             {
-                DisplayBubble(result.msg);
+                // A failure without a msg would otherwise show an empty bubble.
+                DisplayBubble(string.IsNullOrWhiteSpace(result.msg) ? "保存失败，请稍后再试" : result.msg);
             }
             else
             {
